The grid move range HUD text has one wording for the current value, whatever that value is. When a combatant has spent its whole move range, the HUD still shows the normal text with a zero in it, and designers cannot show something like "No movement left" instead. We want an optional separate text for a used-up move range, with a configurable limit below which a small leftover also counts as used up. Preview texts keep priority while a preview change is displayed. The option is off by default, so existing HUDs look the same.

The choice of template in GetContent rests on diff alone. A positive diff gives positivePreviewText, a negative one gives negativePreviewText, and zero gives text. The range value itself never takes part in that choice, although it is already at hand on the line above, where the percentage is computed from it. So the moment that matters most to a player, having no movement left, gets the same wording as a full move range.

A designer cannot work around this inside the normal template either. The label on that field offers only the remaining range, the maximum and the percentage, and all three are plain number substitutions. None of them can turn a zero into a sentence. What is missing is a further template and a rule for when it applies, not one more placeholder.

I add three settings next to the normal text: a switch, a threshold and the text itself. The switch, useNoRangeText, starts as false, and that is what keeps existing HUDs as they are: with it off, the new comparison is never reached and a zero diff still ends at text. The threshold and the text sit behind an editor condition on the switch, so a designer who does not want the feature sees one extra checkbox. Settings saved earlier lack these fields and probably just keep the defaults when loaded, as is usual for added fields.

I want a threshold and not a fixed comparison with zero because the range is a float. A leftover of 0.4 may well be too small to pay for any cell, and with a whole-number format it would be printed as 0 while not being zero. How much range a cell costs depends on the game's own setup, so I leave the limit to the designer. The default of 0 means only a truly spent range counts. I compare the raw value, not its formatted string, because the display format should not decide which template is used. The comparison is "at or below", so zero matches the default limit.

The other candidate was a limit on the percentage, since percent is computed right there. I decide against it. A percentage says how much of the maximum remains, but what a player needs to know is whether a step is still possible, and that depends on the absolute range. One left out of ten and one left out of two are the same situation for a single step, yet they are 10 and 50 percent.

Priority against previews needs a clear rule. If a preview takes the range from 3 to 0, diff is presumably negative and value is 0, so both the negative preview text and the new text could claim the case. I let the preview win. Those templates exist to show that the number is a forecast, and swapping in "No movement left" would read as if the range were already gone. The new text therefore replaces only the normal text, which also covers a requested preview whose difference is zero, since that case falls back to the normal template today.

With four outcomes, the nested conditional expression on one line becomes hard to read, so I move the choice into a small private method, GetTemplateText, that takes diff and value. It returns UIText, and each branch hands back the Current of one template, the same conversion the present assignment relies on. The replacements that follow run on whatever template comes back, so <rangemax> and <rangepercent> work in the new text too. The comment about a zero difference moves along with the logic it describes, and both the file header and the summary on valueOrigin need a few words, because the difference no longer settles the template alone.

Take a combatant with a maximum of 5 and nothing left, no preview, and a normal text of "Move: <range>/<rangemax>" under a whole-number format. Today diff is 0, so text is picked and the HUD reads "Move: 0/5". With the option on and a no range text of "No movement left", value is 0, which is not above the threshold of 0, and the HUD reads "No movement left". With the option off it still reads "Move: 0/5".

Now take a leftover of 0.4 with the same texts. Today it shows "Move: 0/5", which is misleading in its own way. With the option on and the default threshold it stays that way, because 0.4 is above 0. With a threshold of 0.5 it becomes "No movement left". A range of 3 keeps the normal text in every one of these setups.

No new trigger is needed for the switch between texts, since the header says Register already attaches notify to move range changes. One point still has to be checked: whether a variable code used only in the new text refreshes the HUD when that variable changes. It probably behaves like the preview texts there. A test should pin down the option being off at range 0, a value exactly on the threshold, one just above it, and a positive and a negative diff at value 0 with the option on, where the preview texts must still be chosen.

@@ -1,7 +1,8 @@
 /*
  * Shows a combatant's remaining and maximum grid move range and its percentage, only while a
  * battle grid exists. The value origin supplies the range value and a difference whose sign
- * selects the normal, positive-preview or negative-preview template. Register attaches notify to
+ * selects the normal, positive-preview or negative-preview template. If enabled, a separate no
+ * range text replaces the normal one at or below a range threshold. Register attaches notify to
  * the combatant's move range changes, battle start and end, and the value origin's own events;
  * Unregister removes the same set.
  */
@@ -36,7 +37,7 @@
 
 		/// <summary>
 		/// Decides whether the current range or a preview is shown, and reports the difference that
-		/// picks the template.
+		/// picks between the preview templates and the non-preview ones.
 		/// </summary>
 		[EditorSeparator]
 		public HUDStatusOrigin valueOrigin = new HUDStatusOrigin();
@@ -47,6 +48,32 @@
 		[EditorLabel("<range> = remaining move range, <rangemax> = maximum move range, <rangepercent> = percent value")]
 		[EditorLanguageExport("HUDText")]
 		public LanguageData<TextContent> text = "<range>";
+
+		/// <summary>
+		/// Off by default, which leaves the normal text in use for every move range.
+		/// </summary>
+		[EditorHelp("Use No Range Text", 
+			"Use a separate text when the combatant's move range is used up.\n" +
+			"If disabled, the normal text is used for every move range.", "")]
+		[EditorSeparator]
+		public bool useNoRangeText = false;
+
+		/// <summary>
+		/// Compared with the unformatted range value, i.e. the display format has no influence.
+		/// </summary>
+		[EditorHelp("No Range Threshold", 
+			"The move range counts as used up when it's equal to or below this value.\n" +
+			"E.g.: 0.5 will also use the text for a remaining move range of 0.4.", "")]
+		[EditorCondition("useNoRangeText", true)]
+		public float noRangeThreshold = 0;
+
+		[EditorHelp("No Range Text", "The text that will be displayed when the move range is used up.")]
+		[EditorFoldout("No Range Text", "The text that will be displayed when the move range is used up.")]
+		[EditorEndFoldout]
+		[EditorLabel("<range> = remaining move range, <rangemax> = maximum move range, <rangepercent> = percent value")]
+		[EditorLanguageExport("NoRangeText")]
+		[EditorEndCondition]
+		public LanguageData<TextContent> noRangeText = "<range>";
 
 		/// <summary>
 		/// Used when the origin's difference is positive; the negative text is used when it is
@@ -99,9 +126,7 @@
 						// default percent format.
 						float percent = ValueHelper.GetPercent(value, 0, combatant.Battle.GridMoveRangeMax) * 100f;
 
-						// A zero difference falls back to the normal template, even when a preview
-						// was requested.
-						UIText contentText = (diff > 0 ? this.positivePreviewText.Current : diff < 0 ? this.negativePreviewText.Current : this.text.Current);
+						UIText contentText = this.GetTemplateText(diff, value);
 						
 						contentText.Replace("<rangemax>", combatant.Battle.GridMoveRangeMax.ToString(this.format));
 						contentText.Replace("<rangepercent>", percent.ToString(this.percentFormat));
@@ -116,6 +141,30 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Preview templates take priority, the no range text only ever replaces the normal text.
+		/// </summary>
+		private UIText GetTemplateText(int diff, float value)
+		{
+			if(diff > 0)
+			{
+				return this.positivePreviewText.Current;
+			}
+			if(diff < 0)
+			{
+				return this.negativePreviewText.Current;
+			}
+
+			// A zero difference uses the non-preview templates, even when a preview was
+			// requested.
+			if(this.useNoRangeText &&
+				value <= this.noRangeThreshold)
+			{
+				return this.noRangeText.Current;
+			}
+			return this.text.Current;
+		}
+
 		public override void Register(DataCall call, Notify notify, ref List<VariableHandler> unregisterHandlers, ref bool isTimeUpdate)
 		{
 			base.Register(call, notify, ref unregisterHandlers, ref isTimeUpdate);
